Rows added to the result of a custom search start out blank. A collection loaded by area or by associate hands its key to every row added to it, but a custom search passes nothing on, even though the comment on the loading method says the search initializes such rows. Callers who search by anything more elaborate than one key have to remember to fill in the area and associate themselves after each add. Let a custom search state, optionally and separately, which area and which associate its added rows start with. Searches that state neither must behave as they do now.

The gap sits between a comment and an empty method. The comment in GetFromCustomSearchAsync says that the search object both restricts the query and initializes rows later created through AddNew on the result. The first half holds. The second does not, because CustomSearch.UpdateRow is documented as doing nothing and has an empty body. Whatever the search looks for, the row that comes out of AddNew has had nothing written to it by the search.

The route a new row takes is short. AddNew calls CreateChild and adds what it gets back. CreateChild, when the collection has an index, takes the sentries off the row, calls _idx.UpdateRow(row) and puts the sentries back. The comment in AddNew describes the good case: a collection loaded by AreaId yields a new row that already carries that AreaId. With a CustomSearch as the index the same three steps run, but the middle one has no effect. So the hook already exists and is already called at the right moment; it only lacks something to write.

The tempting answer is to work the values out from the restriction. If somebody searches for AreaId equal to 7, a new row could get 7. I don't want that. A restriction is an expression built with ANDs and ORs, and a search for area 7 or area 9 has no single right answer for a new row. A restriction on some other column says nothing about the area at all. Guessing in the simple case and giving up in the others would be hard for a caller to predict, and it would also change what existing searches produce.

So the caller should say it outright. I give CustomSearch two nullable properties, NewRowAreaId and NewRowAssociateId, and let UpdateRow apply whichever has a value. Two separate properties fit better than one combined setting, because a search will often fix only one side. A list of everyone in an area knows the area but not the next associate, and the reverse holds for a list of one person's areas.

They need to be nullable rather than plain int. A plain int would start at 0, and UpdateRow could not tell "not set" from "set to 0". Every existing custom search would then begin writing 0 into both fields, or 0 would have to be treated as special. With int? the unset state is null, and 0 is written like any other number if a caller asks for it.

Take a search with NewRowAreaId set to 7 and the associate left alone. Today there is no way to express that, and AddNew returns a row whose AreaId is whatever the row was created with. With the new UpdateRow, the row has AreaId 7 before AddNew adds it to the collection, and its AssociateId is untouched. If the caller also sets NewRowAssociateId to 12, the same call gives a row with 7 and 12. Nothing else on the row is written.

Now take a search that only has a restriction and an ordering, which is all a custom search can carry at present. Both new values are null, both conditions in UpdateRow are false, and the method finishes without touching the row, just as the empty body does. I put the cast to AreaUserAssignmentRow inside each condition rather than at the top, so that in this case the method really does nothing, not even a type check. I also keep the parameter name row, since the method is public and somebody could be passing it by name.

The order of steps in CreateChild matters here. The values are written between the removal of the sentries and their return, exactly where the index values go in for the keyed collections. That is the reason to go through UpdateRow and not to set the fields in AddNew after CreateChild has returned: by then the sentries are back on the row, and the assignment would happen under different conditions from the keyed case. The code in CreateChild can stay as it is, but its comment speaks only of index values, so it should mention the custom search values too.

The values do not touch the query. The properties only store a number and feed neither the restriction nor the ordering, so loading returns the same rows with or without them. For the same reason their setters raise no index-changed notification: nothing that has been loaded becomes out of date when they change. UpdateRow reads them at the moment a row is created, so a value changed between two AddNew calls shows up in the second row only.

That last point depends on the collection holding the search object itself and not a copy. The conversion from an index to a collection passes the index object straight to the constructor, and the async loader probably does the same, though that is worth confirming. I also don't check the values against the restriction. A caller can search area 7 and ask for new rows in area 9; that may be odd, but it is legitimate, and the property documentation should say that no check takes place.

Three comments need to follow the behaviour. The one in GetFromCustomSearchAsync should stop promising initialization in general and say which values a new row receives. The one in AddNew should cover the custom search case beside the AreaId example. The remarks on CustomSearch should point to the two properties, because someone reading about restrictions and ordering there would otherwise have no hint that added rows can be prepared as well.

Tests should pin four things through AddNew on a collection built from a custom search: neither value set leaves the row as it is created, only the area set writes only the area, only the associate set writes only the associate, and both set writes both. A further case with 0 guards the difference between null and zero. It is also worth checking that the sentries are back on the row after AddNew when a value is set, since that is the part a later rearrangement could quietly break.

@@ -90,8 +90,9 @@
 		/// <returns>A populated row collection of type AreaUserAssignmentRows</returns>
 		public static async Task<AreaUserAssignmentRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
 		{
-			// The search object both restricts the query and initializes any rows later created
-			// through AddNew on the result.
+			// The search object restricts the query. Rows later created through AddNew on the
+			// result start with its NewRowAreaId and NewRowAssociateId, whichever of them are set.
+			// When neither is set, the search leaves new rows as they were created.
 			return await query.ToAreaUserAssignmentRowsAsync(cancellationToken); 
 		}
 
@@ -176,7 +177,8 @@
 		public AreaUserAssignmentRow AddNew()
 		{
 			// CreateChild fills in the index column of this collection, so a new row added to a
-			// collection loaded by AreaId already carries that AreaId.
+			// collection loaded by AreaId already carries that AreaId. For a collection loaded by
+			// a CustomSearch, only the new row values given on that search are filled in.
 			AreaUserAssignmentRow addedRow = (AreaUserAssignmentRow)CreateChild();
 			base.Add(addedRow);
 			return addedRow;
@@ -202,9 +204,10 @@
 			// values ClassFactory gives them.
 			if(_idx != null)
 			{
-				// The row's sentries are detached before the index values are written and
-				// reattached afterwards. Keep these three steps in this order, so that setting the
-				// index fields happens while no sentries are attached to the row.
+				// The row's sentries are detached before the index values, or the new row values
+				// of a custom search, are written and reattached afterwards. Keep these three
+				// steps in this order, so that setting those fields happens while no sentries are
+				// attached to the row.
 				Security.SentryCollection removedSentries = RemoveSentriesFrom(row);
 				_idx.UpdateRow(row);
 				row.Sentries.Add(removedSentries);
@@ -358,6 +361,8 @@
 		/// <remarks>
 		/// Restrictions can be ANDed and ORed together using <see cref="RestrictionAnd(ZenreTix.Data.SQL.Restriction)"/> and <see cref="RestrictionOr(ZenreTix.Data.SQL.Restriction)"/>
 		/// OrderBy is exposed using <see cref="OrderBy"/>.
+		/// Rows added to the result can be given starting values using <see cref="NewRowAreaId"/>
+		/// and <see cref="NewRowAssociateId"/>. These do not affect the query.
 		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public sealed class CustomSearch: AreaUserAssignmentRows.AreaUserAssignmentRowsIdx
@@ -369,6 +374,16 @@
 			Restriction _restriction;
  
 			OrderBy _orderBy;
+
+			/// <summary>
+			/// AreaId given to rows added to the result. Null means that the search does not set it.
+			/// </summary>
+			int? _newRowAreaId;
+
+			/// <summary>
+			/// AssociateId given to rows added to the result. Null means that the search does not set it.
+			/// </summary>
+			int? _newRowAssociateId;
  
 			/// <summary>
 			/// Constructs an instance of CustomSearch. Describes one or more <see cref="AreaUserAssignmentRow"/> using a Restriction description and <see cref="OrderBy"/> description.
@@ -380,10 +395,50 @@
 				_orderBy = new ZenreTix.Data.SQL.OrderBy();
 			}
 
-			/// <summary> Does nothing. </summary>
+			/// <summary>
+			/// Gets or sets the AreaId that rows added to the result of this custom search start with.
+			/// </summary>
+			/// <remarks>
+			/// Null, the default, leaves the AreaId of new rows alone. The value does not restrict the
+			/// query, and it is not checked against <see cref="Restriction"/>.
+			/// </remarks>
+			public int? NewRowAreaId
+			{
+				get { return _newRowAreaId; }
+				// The query does not depend on this value, so no OnIndexChanged is raised.
+				set { _newRowAreaId = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the AssociateId that rows added to the result of this custom search start with.
+			/// </summary>
+			/// <remarks>
+			/// Null, the default, leaves the AssociateId of new rows alone. The value does not restrict
+			/// the query, and it is not checked against <see cref="Restriction"/>.
+			/// </remarks>
+			public int? NewRowAssociateId
+			{
+				get { return _newRowAssociateId; }
+				// The query does not depend on this value, so no OnIndexChanged is raised.
+				set { _newRowAssociateId = value; }
+			}
+
+			/// <summary>
+			/// Sets <see cref="NewRowAreaId"/> and <see cref="NewRowAssociateId"/> on the row. Does
+			/// nothing when neither has a value.
+			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
-				
+				// Each value is applied on its own. Only null means "not set"; zero is written like
+				// any other value.
+				if(_newRowAreaId.HasValue)
+				{
+					((AreaUserAssignmentRow)row).AreaId = _newRowAreaId.Value;
+				}
+				if(_newRowAssociateId.HasValue)
+				{
+					((AreaUserAssignmentRow)row).AssociateId = _newRowAssociateId.Value;
+				}
 			}
 			
 			/// <summary>
